The remaining-turn counter counts down to a game over, but nothing warns the player as it runs low. Ordinary turns, stuck turns that are skipped automatically, and resting all spend turns silently. Resting also stops at one turn with a "pinch" message. A player can easily drift to the limit without noticing.

I'd like a message when the remaining turns drop to or below 100, 50 and 10. The status panel should also mark the counter as cautionary or dangerous once it is in those ranges. The turn rules and the game-over condition stay as they are.

FloorLimit is lowered in three places in this scene. PlayerTurnEnd subtracts pc.GetLimitTurnDownNumber() once per action. While no enemies are present and pc.IsMovementStop holds, it keeps subtracting in a loop. The Player case of OnTick subtracts it again for a stuck player during the automatic cycle. StopAndHealButtonEvent subtracts exactly 1 per healing step and bails out with "残りターンが1になりました" when it reaches 1. The status panel prints "残りターン " followed by the bare number. Apart from that last-turn notice in resting, the player only learns the limit is dangerous by reading the number, or by hitting the game-over message from CheckGameOver.

I want the warning to be stateless. A tempting design keeps a field remembering which threshold was last announced. That field would need resetting in NextFloorMoveButtonEvent, where FloorLimit goes back to 1000. It would also not survive a save and reload, because OnGameClosing only calls SaveData.Save and I will not touch the stored format. Instead, each place that spends turns records FloorLimit before spending. Afterwards it asks whether the counter passed a warning line: it was above a line before and is at or below it now. Nothing persists, so a loaded game and a new floor behave correctly for free.

Using "above before, at or below after" rather than equality matters. GetLimitTurnDownNumber may return more than 1, so the counter can jump over an exact value. If several lines are crossed in one step, as resting or the stuck-player loop could do, I report only the smallest. That is the most urgent one, and the message stays a single line. The lines live in one static readonly int array, ordered 100, 50, 10 from largest to smallest. The status mark reads the first and last entries of that array instead of repeating the numbers.

In PlayerTurnEnd I capture beforeLimit right after dd is obtained, so it covers the single decrement and the fast-forward loop. At the end I append the warning to MessageText only if isGameOver is still false after CheckGameOver. Otherwise a zero-turn game over would get a stray warning under its "ゲームオーバー" text. I deliberately test isGameOver instead of CheckGameOver's return value. The comment there states the return value is unused, and I do not want to make it false. Appending with += keeps the action's message, and any ring explosion message that replaced it, in front of the warning.

In OnTick's Player case I capture the value before the stuck player's heal and decrement, and add the warning to str. str is then written to MessageText, and CheckGameOver overwrites it if the limit hit 0. So a game over still wins there too. The local is declared inside the switch, and no other section declares the same name, so there is no scope clash.

For resting, I capture the value at the start of StopAndHealButtonEvent and append the warning to the "全回復しました" message. The early-return path at 1 already prints its own pinch message, so I leave it alone rather than stack two warnings. The doc comment on resting stays true, because nothing about how many turns are spent changes.

The status panel gets a suffix after the number. It shows " (危険)" at or below the smallest line, " (注意)" at or below the largest, and nothing above that. This is the persistent half of the feature. The crossing message is transient: in an enemy encounter, the next enemy step in OnTick replaces MessageText after its wait. The mark keeps the state visible regardless. DisplayUpdate already calls ResetPlayerStateText on every turn and every automatic tick, so no extra refresh is needed.

Two examples. FloorLimit is 101 and the limit-down number is 1. Today the player presses 待機, sees "…はとりあえず待機している", and the panel reads "残りターン 100". Afterwards the message gains "残りターンが100以下になりました" and the panel reads "残りターン 100 (注意)". Second, FloorLimit is 11 and the limit-down number is 2. Today it silently becomes 9. Afterwards 11 > 10 and 9 <= 10, so "残りターンが10以下になりました" appears and the panel shows "(危険)". A rest starting at 60 that finishes at 45 now ends with the 50-line warning after "全回復しました".

The edge cases are the ones I have covered. A decrement that lands exactly on a line counts as crossing it. A counter already below a line before the action does not trigger again. A step that ends the game shows only the game-over text. The 1000 reset on a new floor is above every line, so the mark disappears and the next crossing is announced again.

A test should pin down the crossing rule for these pairs: 101→100 gives 100, 100→99 gives nothing, 11→9 gives 10, 120→5 gives only 10, and 5→4 gives nothing. It should also check the mark at 101, 100, 11 and 10, and that a step reaching 0 leaves only the game-over message.

@@ -35,6 +35,12 @@
                 this.isAutoCommand = value;
             }
         }
+
+        /// <summary>
+        /// Remaining-turn counts that trigger a warning when FloorLimit falls to or below them,
+        /// from largest to smallest. The last one marks the danger zone in the status panel.
+        /// </summary>
+        private static readonly int[] FloorLimitWarningLines = { 100, 50, 10 };
 
         private readonly ActionList actionList = new ActionList();
         internal DungeonScene() {
@@ -263,6 +269,7 @@
         private void StopAndHealButtonEvent() {
             var pc = CharacterGroup.Player;
             var dd = DungeonData.Instance;
+            var beforeLimit = dd.FloorLimit;
 
             if (Array.TrueForAll(CharacterGroup.Enemies.Array, enemy => (enemy.IsNull))) {
 	            if (pc.RealMaxHp == pc.RealNowHp) {
@@ -284,7 +291,8 @@
 							pc.Abnormal = CharacterAbnormal.Not;
 						dd.FloorLimit -= 1;
 	                }
-                    this.MessageText.Text = pc.Name + "は全回復しました\n";
+                    this.MessageText.Text = pc.Name + "は全回復しました\n"
+                        + this.GetFloorLimitWarning(beforeLimit, dd.FloorLimit);
                     this.DisplayUpdate();
                 }
                 
@@ -576,7 +584,7 @@
             var str = "";
             str = "ダンジョン " + (int)dd.DungeonID + "\n";
             str += dd.NowFloor + "階\n"; 
-            str += "残りターン " + dd.FloorLimit + "\n\n";
+            str += "残りターン " + dd.FloorLimit + this.GetFloorLimitMark(dd.FloorLimit) + "\n\n";
 
             str += "レベル　 " + pc.Lv + "\n";
             str += "名前　　 " + pc.Name + "\n";
@@ -682,12 +690,42 @@
         }
 
         /// <summary>
+        /// Returns a warning when FloorLimit went from above one of FloorLimitWarningLines to at
+        /// or below it. If several lines are crossed at once, only the smallest is reported.
+        /// Returns an empty string otherwise.
+        /// </summary>
+        private string GetFloorLimitWarning(int beforeLimit, int afterLimit) {
+            var str = "";
+            foreach (var line in FloorLimitWarningLines) {
+                if (beforeLimit > line && afterLimit <= line) {
+                    str = "残りターンが" + line + "以下になりました\n";
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Returns the mark shown after the remaining turns in the status panel: danger at or
+        /// below the smallest warning line, caution at or below any other line, nothing above.
+        /// </summary>
+        private string GetFloorLimitMark(int floorLimit) {
+            if (floorLimit <= FloorLimitWarningLines[FloorLimitWarningLines.Length - 1]) {
+                return " (危険)";
+            } else if (floorLimit <= FloorLimitWarningLines[0]) {
+                return " (注意)";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Spends one player turn. When no enemies are present and the player cannot move, further
-        /// turns are fast-forwarded until IsMovementStop clears.
+        /// turns are fast-forwarded until IsMovementStop clears. A remaining-turn warning is
+        /// appended to the message unless the game is over.
         /// </summary>
         private void PlayerTurnEnd() {
             var pc = CharacterGroup.Player;
             var dd = DungeonData.Instance;
+            var beforeLimit = dd.FloorLimit;
             
             pc.NowHp += pc.GetAutoHealNumber();
             pc.AbnormalLimitTurn -= 1;
@@ -728,6 +766,9 @@
             }
 
             this.CheckGameOver();
+            if (!this.isGameOver) {
+                this.MessageText.Text += this.GetFloorLimitWarning(beforeLimit, dd.FloorLimit);
+            }
             this.DisplayUpdate();
         }
 
@@ -776,11 +817,13 @@
                         // limit. The ring effects in PlayerTurnEnd do not apply here.
                         case MovementTurnTarget.Player:
                             str = pc.Name + "は動けない\n";
+                            var beforeLimit = dd.FloorLimit;
                             pc.NowHp += pc.GetAutoHealNumber();
                             pc.AbnormalLimitTurn -= 1;
                             if (pc.AbnormalLimitTurn == 0)
                                 pc.Abnormal = CharacterAbnormal.Not;
                             dd.FloorLimit -= pc.GetLimitTurnDownNumber();
+                            str += this.GetFloorLimitWarning(beforeLimit, dd.FloorLimit);
                             
                             dd.MovementTurnTarget = MovementTurnTarget.Enemy1;
 
